The location window can only follow one download, but it does not know which location that download is for. If a location is downloading and the player opens the window for another location, the window shows the first download's progress and cancel button as if they belonged to the second. The finished, failed or cancelled result then lands on whichever location is open. Players should be able to look at other locations while a download runs and see each one's real state. Returning to the downloading location should show its progress where it currently stands.

Today the window keeps a single flag, `_isDownloading`, and a single `bundleName`. `bundleName` is overwritten every time `OpenWindowForbundle` runs. When the flag is set, `OpenWindowForbundle` goes straight to `ShowState`. `ShowState` turns the downloading panel on and hides both the play and download buttons, because it only asks "is something downloading" and never "is this location the one downloading". The callbacks passed to `DownloadBundle` are the bare method groups `OnUpdateProgress`, `OnDownloadFinished`, `OnDownloadCancelled` and `OnDownloadFailed`. None of them knows which location it reports for, so each writes into whatever the window is showing at that moment.

Take a concrete case. "snowscene" is downloading and has reached 0.4. The player opens the window for another location that is already downloaded and valid. Under the present lines, `_isDownloading` is true, so `ShowState` computes `downloaded` as false. The player sees the downloading panel with snowscene's bar at 0.4 and a cancel button that would cancel snowscene, and no play button for the location actually open. When snowscene finishes, `ShowState` runs against the other location and only then reveals its play button.

A second case is worse. Snowscene fails while the window shows a location that is not downloaded. `OnDownloadFailed` switches on `failedNotice` for the wrong location and offers its download button, as if that location had failed.

What I want is for the window to remember which location the running download belongs to, and how far it has got. Each location's window then shows its own state. The downloading location shows the panel and its last known progress. Any other location shows its play or download button as it would with nothing running, and a download result only touches the window when it concerns the location on screen.

I replace the boolean with `_downloadingBundle`, null when idle, plus `_downloadProgress`. I add two small properties: `IsDownloading` (something is running) and `ShowsDownload` (the running download is the one this window is showing). Deriving both from the one string means no separate flag can drift out of step with it. `ShowState` switches to `ShowsDownload` for the panel and the two buttons.

`DownloadBtn` keeps its early return on `IsDownloading`. `CancelBtn` calls `CancelDownload()` with no argument, so the manager probably runs one download at a time. Starting a second one would at best replace the first. So while another location downloads, the non-downloaded location shows its download button but pressing it does nothing. Every end-of-download callback calls `ShowState` again, so once the other download ends the same button starts working without reopening the window.

The callbacks need to know their location, and I weighed two ways. One is to compare against `_downloadingBundle` inside each callback. That fails for the early-failure path in `DownloadBtn`: `OnDownloadFailed` runs there when `BundleCanBeDownloaded` refuses, before any download is recorded, so `_downloadingBundle` is still null. The other is to capture the location in a local when the download starts and pass it through lambdas built for `BundleDonwloadCallbacks`. The lambdas convert to the same delegate types the method groups converted to, so the constructor call is unchanged apart from its arguments. The early-failure path calls `OnDownloadFailed(bundleName)` directly, which still shows the notice for the location on screen, exactly as today. I take the second way. The callbacks become private methods taking the location, and nothing outside the class calls them.

Inside the callbacks, progress is always stored in `_downloadProgress` but only drawn on the bar when the location is the one on screen. Finishing records 1 and clears the download, and draws 1 only for the shown location. Cancelling just clears the download. Failing clears it and raises `failedNotice` only when the failed location is the shown one. All of them end with `ShowState`, which keeps whatever location is on screen in step: the downloaded one gets its play button, and another one gets a working download button back.

`OpenWindowForbundle` gets one new branch in front. When `ShowsDownload` holds, it puts `_downloadProgress` on the bar before `ShowState`, so returning to a running download shows 0.4 rather than whatever another location left there. Another location's state never writes to the bar now, but the bar is shared, and restoring the value keeps it honest. The old condition stays as the next branch, `IsDownloading || BundleUtils.BundleExistsAndValid(bundleName)`, so a non-downloaded location opened during another download shows its state instead of starting a download that `DownloadBtn` would refuse anyway. The final `DownloadBtn()` branch is unchanged. The window still clears `failedNotice` on every open, so a failure notice never follows the player to another location.

With the new lines, the first case goes differently. Opening the downloaded location while snowscene sits at 0.4 gives `ShowsDownload` false and `downloaded` true: the play button shows, and the panel and download button are hidden. Progress events keep updating `_downloadProgress` without touching the bar. Reopening snowscene puts the stored value, say 0.7 by then, on the bar with the panel showing. In the second case, snowscene fails while another location is open: the notice stays off, that location keeps its download button, and it becomes pressable because `_downloadingBundle` is null again.

The single-location flow behaves as before. Open a location that is not downloaded and the download starts. The bar resets to 0 and then follows progress. On finish the bar goes to 1 and play shows. Cancel brings back the download button with no notice. Failure shows the notice and the download button. `PlayBtn`, `HideLoadWindow` and `CancelBtn` keep their code. The existing tests set up the same public fields and call only `OpenWindowForbundle` and `CancelBtn`, so they should keep passing. One open point still has to be checked: pressing play for a downloaded location while another download runs starts that location mid-download, and how the manager reacts to that depends on its own code.

A test should start a slow download, open the window for a second, already valid location, and check that the play button shows and the downloading panel does not. It should then reopen the first and check that the panel is visible and the bar matches the last reported progress. A failing download reported while another location is open should leave `failedNotice` off. Afterwards, pressing the download button for that open location should actually start its download.

I also update the class summary to say the window tracks the download's location and that other locations keep their own state meanwhile.

@@ -6,6 +6,9 @@
 /// opened it for). Opening it for a location not yet downloaded starts the download through
 /// AssetBundleManager and shows its progress with a cancel button; a finished download shows the
 /// play button, a failed one the failure notice and the download button again.
+/// The window remembers which location is downloading and how far it has got: while it runs,
+/// other locations can be opened and show their own state (their download button waits until
+/// the running download ends), and reopening the downloading one shows its current progress.
 /// </summary>
 public class LoadSceneUI : MonoBehaviour
 {
@@ -20,7 +23,12 @@
     public GameObject playButton;
     public GameObject failedNotice;
 
-    private bool _isDownloading;
+    private string _downloadingBundle;
+    private float _downloadProgress;
+
+    private bool IsDownloading => _downloadingBundle != null;
+
+    private bool ShowsDownload => IsDownloading && _downloadingBundle == bundleName;
 
     private void Awake()
     {
@@ -33,7 +41,12 @@
         loadWindow.SetActive(true);
         failedNotice.SetActive(false);
 
-        if (_isDownloading || BundleUtils.BundleExistsAndValid(bundleName))
+        if (ShowsDownload)
+        {
+            progressBar.SetProgress(_downloadProgress);
+            ShowState();
+        }
+        else if (IsDownloading || BundleUtils.BundleExistsAndValid(bundleName))
         {
             ShowState();
         }
@@ -67,7 +80,7 @@
 
     public void DownloadBtn()
     {
-        if (_isDownloading)
+        if (IsDownloading)
         {
             return;
         }
@@ -75,14 +88,20 @@
         failedNotice.SetActive(false);
         if (!AssetBundleManager.Instance.BundleCanBeDownloaded(bundleName))
         {
-            OnDownloadFailed();
+            OnDownloadFailed(bundleName);
             return;
         }
 
-        _isDownloading = true;
+        string bundle = bundleName;
+        _downloadingBundle = bundle;
+        _downloadProgress = 0f;
         ShowState();
         progressBar.SetProgress(0f);
-        AssetBundleManager.Instance.DownloadBundle(bundleName, new BundleDonwloadCallbacks(OnUpdateProgress, OnDownloadFinished, OnDownloadCancelled, OnDownloadFailed));
+        AssetBundleManager.Instance.DownloadBundle(bundle, new BundleDonwloadCallbacks(
+            progress => OnUpdateProgress(bundle, progress),
+            () => OnDownloadFinished(bundle),
+            () => OnDownloadCancelled(bundle),
+            () => OnDownloadFailed(bundle)));
     }
 
     public void CancelBtn()
@@ -90,36 +109,48 @@
         AssetBundleManager.Instance.CancelDownload();
     }
 
-    private void OnUpdateProgress(float progress)
+    private void OnUpdateProgress(string bundle, float progress)
     {
-        progressBar.SetProgress(progress);
+        _downloadProgress = progress;
+        if (bundle == bundleName)
+        {
+            progressBar.SetProgress(progress);
+        }
     }
 
-    private void OnDownloadFinished()
+    private void OnDownloadFinished(string bundle)
     {
-        _isDownloading = false;
-        progressBar.SetProgress(1f);
+        _downloadingBundle = null;
+        _downloadProgress = 1f;
+        if (bundle == bundleName)
+        {
+            progressBar.SetProgress(1f);
+        }
         ShowState();
     }
 
-    private void OnDownloadCancelled()
+    private void OnDownloadCancelled(string bundle)
     {
-        _isDownloading = false;
+        _downloadingBundle = null;
         ShowState();
     }
 
-    private void OnDownloadFailed()
+    private void OnDownloadFailed(string bundle)
     {
-        _isDownloading = false;
-        failedNotice.SetActive(true);
+        _downloadingBundle = null;
+        if (bundle == bundleName)
+        {
+            failedNotice.SetActive(true);
+        }
         ShowState();
     }
 
     private void ShowState()
     {
-        bool downloaded = !_isDownloading && BundleUtils.BundleExistsAndValid(bundleName);
-        downloadingPanel.SetActive(_isDownloading);
+        bool downloading = ShowsDownload;
+        bool downloaded = !downloading && BundleUtils.BundleExistsAndValid(bundleName);
+        downloadingPanel.SetActive(downloading);
         playButton.SetActive(downloaded);
-        downloadButton.SetActive(!_isDownloading && !downloaded);
+        downloadButton.SetActive(!downloading && !downloaded);
     }
 }
